The container inventory dialog only ever shows the day it was opened for. To compare that day with the next one, the user has to close the dialog and open it again from the calendar, even though the rows it was given already hold a count for every loaded day of the month. A day that was not loaded opens an empty grid with nowhere to go. Let the user step backwards and forwards through the loaded days of the month inside the dialog, with the counts and the title following. The dialog must open just as it does now.

The dialog receives a DataView whose table has one column per loaded day, named by the day number, and it uses exactly one of them. The day is fixed while the controls are built: the third grid column is bound to the view date's day number, the title is composed from the same date, and the Load handler attaches the view if that column exists. Nothing afterwards can change any of the three, so the neighbouring days sit in memory, unreachable.

The need follows from the data. Someone who finds too few containers free on one day probably wants to know about the day before or after, and the answer is already in the rows. So I want stepping to work purely on the DataView that is passed in, with no fetch and no new constructor argument. The calendar builds the dialog from a view date, a start date and a fresh DataView over its availability table, and that call stays as it is.

One alternative is to show all day columns side by side and let the user scroll. That would turn a small dialog about one day into a second calendar, and would change what it shows on opening. Another is to have the calendar reopen the dialog for the next day, which involves a second class and makes the window flicker. Two buttons that rebind the existing Available column keep the dialog's purpose and confine the work to this class.

The central piece is one method that shows a given day: it stores the date, points the Available column at the new day number, refreshes the title, attaches the view if the day has a column, and sets which buttons are usable. Load calls it with the view date from the constructor, so opening and stepping share one path. I also keep the column's Name in step with the day, because today it is "col" followed by the day number, and a name left over from another day would mislead anyone looking the column up.

The title needs a little care. It is set while the form is being built, so it is already right before the form loads, and I want to preserve that. I therefore move the expression unchanged into a small method that both the construction code and the day change use. The bracketed calendar date still comes from the start date and still disappears when that is DateTime.MinValue; only the first date moves as the user steps.

Which day comes next is not simply the date plus one. The present comment says days before today are not loaded and have no column, so the search walks in the requested direction until it finds a date whose day number is a column, and gives up once the month changes. The month check matters because columns carry only the day number: without it, stepping past the 31st would reach the 1st of the following month and show this month's count for the 1st under the wrong date. When nothing is found the search returns DateTime.MinValue, which this class already uses to mean no date, and the button is disabled.

Take a December table with columns 10 to 31. Opened for the 10th, the dialog today shows the counts of the 10th and offers only Close. With the change it opens on the same counts, Previous Day is disabled, and Next Day leads to the 11th with the title following. Opened for the 3rd, today's grid is empty and stays so. Afterwards it still opens empty, but Next Day skips the 4th to the 9th and lands on the 10th. On the 31st the forward search meets January and Next Day is disabled.

Sorting is the less obvious case. A user can click the Available header, and the view is then sorted by that day's column. If I only rebound the column, the rows would keep the old day's order beneath the new day's numbers. So I note beforehand whether Available is the sorted column and in which direction, and sort again on the new day once it is bound. A sort on type or size does not depend on the day, so it needs no such step.

For layout, the two buttons go into a short panel docked at the top, one at each end. Docking starts with the control added last, so the panel has to be added after the grid; otherwise the filling grid would claim the space first. The form keeps its size, which makes the grid 28 pixels lower than before, an acceptable price for the buttons. The constructor's remark on the view date should now say that it is the day shown first.

A test should pin down the opening state first: same title, same bound column, and no rows for an unloaded day. Then it should step forward and check the counts, the title and the column name, and check that the buttons are disabled at the first and last loaded days. The jump from an unloaded day to the first loaded one, and a descending sort on Available carried over to the next day, each deserve a case. An existing screen test opens the dialog with DateTime.MinValue as the start date, and that call still compiles and still gives a title without brackets.

@@ -14,13 +14,17 @@
 		#region Members
 		private DataGridView dgvInventory;
 		private Button btnClose;
+		private Panel pnlDays;
+		private Button btnPreviousDay;
+		private Button btnNextDay;
+		private DataGridViewTextBoxColumn _colAvailable;
 		private DateTime _viewDate;
 		private DateTime _startDate;
 		private DataView _dvContainers;
 		#endregion
 
 		#region Constructor
-		/// <param name="viewDate">The day shown.</param>
+		/// <param name="viewDate">The day shown first; the user can step to the other loaded days of its month.</param>
 		/// <param name="startDate">The date the calendar was opened for (DateTime.MinValue: none).</param>
 		/// <param name="dvContainers">The calendar's availability rows.</param>
 		public dlgContainerInventoryDetail(DateTime viewDate, DateTime startDate, DataView dvContainers)
@@ -35,6 +39,9 @@
 		{
 			this.dgvInventory = new DataGridView();
 			this.btnClose = new Button();
+			this.pnlDays = new Panel();
+			this.btnPreviousDay = new Button();
+			this.btnNextDay = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvInventory)).BeginInit();
 			this.SuspendLayout();
 
@@ -47,7 +54,26 @@
 			this.dgvInventory.RowHeadersVisible = false;
 			this.dgvInventory.Columns.Add(NewColumn("TypeDesc", "Container Type", 180));
 			this.dgvInventory.Columns.Add(NewColumn("SizeDesc", "Size", 80));
-			this.dgvInventory.Columns.Add(NewColumn(_viewDate.Day.ToString(), "Available", 70));
+			this._colAvailable = NewColumn(_viewDate.Day.ToString(), "Available", 70);
+			this.dgvInventory.Columns.Add(this._colAvailable);
+
+			this.btnPreviousDay.Dock = DockStyle.Left;
+			this.btnPreviousDay.Name = "btnPreviousDay";
+			this.btnPreviousDay.Text = "&Previous Day";
+			this.btnPreviousDay.Width = 100;
+			this.btnPreviousDay.Click += new EventHandler(this.btnDay_Click);
+
+			this.btnNextDay.Dock = DockStyle.Right;
+			this.btnNextDay.Name = "btnNextDay";
+			this.btnNextDay.Text = "&Next Day";
+			this.btnNextDay.Width = 100;
+			this.btnNextDay.Click += new EventHandler(this.btnDay_Click);
+
+			this.pnlDays.Controls.Add(this.btnPreviousDay);
+			this.pnlDays.Controls.Add(this.btnNextDay);
+			this.pnlDays.Dock = DockStyle.Top;
+			this.pnlDays.Height = 28;
+			this.pnlDays.Name = "pnlDays";
 
 			this.btnClose.Dock = DockStyle.Bottom;
 			this.btnClose.DialogResult = DialogResult.Cancel;
@@ -58,13 +84,14 @@
 			this.ClientSize = new System.Drawing.Size(360, 300);
 			this.Controls.Add(this.dgvInventory);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.pnlDays);
 			this.DisplayAsDialog = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "dlgContainerInventoryDetail";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = "Container Inventory " + _viewDate.ToShortDateString() + (_startDate == DateTime.MinValue ? "" : " (calendar of " + _startDate.ToShortDateString() + ")");
+			this.Text = GetTitle();
 			this.Load += new EventHandler(this.dlgContainerInventoryDetail_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dgvInventory)).EndInit();
 			this.ResumeLayout(false);
@@ -84,9 +111,47 @@
 		#region Events
 		private void dlgContainerInventoryDetail_Load(object sender, EventArgs e)
 		{
+			ShowDay(_viewDate);
+		}
+
+		private void btnDay_Click(object sender, EventArgs e)
+		{
+			ShowDay(FindLoadedDay(sender == btnNextDay ? 1 : -1));
+		}
+		#endregion
+
+		#region Private Methods
+		private string GetTitle()
+		{
+			return "Container Inventory " + _viewDate.ToShortDateString() + (_startDate == DateTime.MinValue ? "" : " (calendar of " + _startDate.ToShortDateString() + ")");
+		}
+
+		private void ShowDay(DateTime day)
+		{
+			// Rows sorted by the count are sorted again by the count of the new day.
+			SortOrder sortOrder = dgvInventory.SortedColumn == _colAvailable ? dgvInventory.SortOrder : SortOrder.None;
+			_viewDate = day;
+			_colAvailable.DataPropertyName = day.Day.ToString();
+			_colAvailable.Name = "col" + _colAvailable.DataPropertyName;
+			this.Text = GetTitle();
 			// A day the calendar did not load (before today) has no column: no counts to show.
-			if (_dvContainers.Table.Columns.Contains(_viewDate.Day.ToString()))
+			if (_dvContainers.Table.Columns.Contains(_colAvailable.DataPropertyName))
 				dgvInventory.DataSource = _dvContainers;
+			if (sortOrder != SortOrder.None)
+				dgvInventory.Sort(_colAvailable, sortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+			btnPreviousDay.Enabled = FindLoadedDay(-1) != DateTime.MinValue;
+			btnNextDay.Enabled = FindLoadedDay(1) != DateTime.MinValue;
+		}
+
+		/// <summary>The nearest loaded day of the month in the given direction (DateTime.MinValue: none).</summary>
+		private DateTime FindLoadedDay(int nStep)
+		{
+			for (DateTime day = _viewDate.AddDays(nStep); day.Month == _viewDate.Month; day = day.AddDays(nStep))
+			{
+				if (_dvContainers.Table.Columns.Contains(day.Day.ToString()))
+					return day;
+			}
+			return DateTime.MinValue;
 		}
 		#endregion
 	}
